The "log to the logger if there is one, otherwise write to the event log" logic is copied in two places: the failure path when a preview is created, and the failure path when the Unity configuration is read. Both copies rebuild the same event-log text (message, inner exception, stack trace) by hand. Any change to how failures are reported has to be made twice, and the two copies can drift apart. The reporting should live in one place. What gets logged, where it goes and what callers receive must stay exactly as they are today.

The provider has two catch blocks that report a failure the same way. `GetPreviewForDocument` catches anything thrown while resolving the logger, resolving the service client or building the preview. `GetUnityContainer` catches anything thrown while loading the "unity" section. Each calls `CorrelatedException.Get(e)` and checks `m_Log`. If a logger exists, each passes a message and the correlated exception to `m_Log.Error`. If not, each builds one string from the exception's message, its inner exception (plus a newline when present) and its stack trace, and writes it through `CorrelatedException.LogEvent` with `EventLogEntryType.Error`. The fallback string is assembled twice, once spread across several lines and once on a single line. That layout difference is the sort of drift the duplication invites.

I want one private static helper that takes the message and the raw exception. It does the `CorrelatedException.Get` call itself and then picks logger or event log. Passing the raw exception keeps the correlation step in one place. It also means the helper never has to name the type that `CorrelatedException.Get` returns. Both call sites already use that result only through `Message`, `InnerException`, `StackTrace` and `m_Log.Error`, so the helper can use it the same way.

I considered a narrower helper that covers only the event-log fallback. That would leave the `m_Log != null` branch duplicated, and that branch is the actual decision both blocks share. I also considered folding the message choice in `GetPreviewForDocument` into the helper. That choice depends on whether the exception is an `InvalidOperationException`, which only that caller cares about. So it stays at the call site as a conditional expression that picks between the two existing texts. The comment explaining the split moves with it.

The event-log entry does not include the context message today; it carries only the exception text. I keep it that way so the written entry is byte-for-byte the same. The messages keep their wording. "There was an error resolving the unity instantiation" and "Error while instantiating preview" were interpolated strings with no holes, so plain literals produce the same text. The configuration message keeps its `nameof` interpolation.

Type initialization needs care. `m_UnityContainer` is the first static field, so `GetUnityContainer` runs while `m_Log` still holds its default null. A static helper called from there reads that same null and goes to the event log, just as the inline code did. Calling a static method of the class during its own static initialization is allowed. The comment in that catch block still holds and only needs rewording to point at the helper's fallback.

Take the first request for "doc-1" when the container lacks a logger registration. The resolve throws before `m_Log` is assigned. Today the event log gets the exception message, the inner exception line if there is one, and the stack trace, and the method returns null. After the refactor the same entry is written and the method still returns null. Now take a later request where the logger resolves but the service client resolution throws `InvalidOperationException`. Today `m_Log.Error` gets "There was an error resolving the unity instantiation" with the correlated exception. After the refactor it gets the same message and the same exception. A non-`InvalidOperationException` still yields "Error while instantiating preview".

Nothing outside the two catch blocks changes. The public signature of `GetPreviewForDocument` and its null-on-failure result stay put. `GetUnityContainer` still swallows the error and returns the possibly empty container. The cache and locking are untouched. `EventLogEntryType` is already imported through `System.Diagnostics`, so the helper can use the short name, as `GetUnityContainer` already does.

A test should check three things. With no logger resolvable, the event-log text is message, newline, optional inner exception plus newline, then stack trace. With a logger resolved, an `InvalidOperationException` produces the Unity resolution message and any other exception produces the general one. In both cases `GetPreviewForDocument` returns null. A configuration failure at type initialization should still leave a usable provider whose calls fail through the same path.

@@ -82,31 +82,11 @@
                 }
                 catch (Exception e)
                 {
-                    var exception = CorrelatedException.Get(e);
-                    if (m_Log != null)
-                    {
-                        // An InvalidOperationException is reported as a Unity resolution failure;
-                        // any other exception is reported as a general creation failure.
-                        if (e is System.InvalidOperationException)
-                        {
-                            m_Log.Error($"There was an error resolving the unity instantiation", exception);
-                        }
-                        else
-                        {
-                            m_Log.Error($"Error while instantiating preview", exception);
-                        }
-                    }
-                    else
-                    {
-                        // Without a logger, the message, inner exception and stack trace are
-                        // written to the event log as one error entry.
-                        var innerExceptionText = exception.InnerException != null
-                            ? exception.InnerException + Environment.NewLine
-                            : string.Empty;
-                        CorrelatedException.LogEvent(
-                            exception.Message + Environment.NewLine + innerExceptionText +
-                            exception.StackTrace, System.Diagnostics.EventLogEntryType.Error);
-                    }
+                    // An InvalidOperationException is reported as a Unity resolution failure;
+                    // any other exception is reported as a general creation failure.
+                    LogError(e is System.InvalidOperationException
+                        ? "There was an error resolving the unity instantiation"
+                        : "Error while instantiating preview", e);
 
                     return null;
                 }
@@ -137,21 +117,33 @@
             }
             catch (Exception e)
             {
-                var exception = CorrelatedException.Get(e);
-                // During type initialization m_Log has not been assigned yet, so this path writes
-                // to the event log.
-                if (m_Log != null)
-                {
-                    m_Log.Error($"{nameof(LongitudePreviewProvider)} encountered an error when retrieving the Unity configuration", exception);
-                }
-                else
-                {
-                    var innerExceptionText = exception.InnerException != null ? exception.InnerException + Environment.NewLine : string.Empty;
-                    CorrelatedException.LogEvent(exception.Message + Environment.NewLine + innerExceptionText + exception.StackTrace, EventLogEntryType.Error);
-                }
+                // During type initialization m_Log has not been assigned yet, so LogError falls
+                // back to the event log.
+                LogError($"{nameof(LongitudePreviewProvider)} encountered an error when retrieving the Unity configuration", e);
             }
 
             return unityContainer;
         }
+
+        /// <summary>
+        /// Reports an error to the resolved logger. Without a logger, the exception's message,
+        /// inner exception and stack trace are written to the event log as one error entry.
+        /// </summary>
+        private static void LogError(string message, Exception e)
+        {
+            var exception = CorrelatedException.Get(e);
+            if (m_Log != null)
+            {
+                m_Log.Error(message, exception);
+                return;
+            }
+
+            var innerExceptionText = exception.InnerException != null
+                ? exception.InnerException + Environment.NewLine
+                : string.Empty;
+            CorrelatedException.LogEvent(
+                exception.Message + Environment.NewLine + innerExceptionText +
+                exception.StackTrace, EventLogEntryType.Error);
+        }
     }
 }
